When a hero bond gains several tiers in one go, the bond can only report its current index, so the star-up page takes the tier just below it as the one the player came from. That is wrong whenever more than one tier was gained. A bond should be able to say whether an activated bond has gained tiers the player has not been shown yet, and which tier they last had, until the caller confirms it has been shown. Tiers already met at activation must not count as gains. Existing members should keep their results.

The bond keeps its position in a single integer, mIndex, and the comment above it says that it only moves forward. That is enough to say where the bond stands now, but not where it stood when the player last looked. Once mIndex has moved, the earlier position is gone, and nothing beside that field holds it.

The star-up page works around this. It checks that relation.Index is above zero and then takes AllRelationAttribute[relation.Index - 1] as the earlier tier. That is correct only when exactly one tier was gained. A player who obtains or upgrades several heroes before the page opens can pass two conditions at once, and the page then names a tier they never had as their starting point.

Take an activated bond with four tiers, of which two are met, so mIndex is 1. Two more conditions become true and the next scan takes mIndex to 3. Index - 1 is 2, which is the third tier, although the player last had the second. With the new members, mSeenTierCount is 2 from activation, CountReachedTiers gives 4, HasTierAdvance is true and PreviousRelationAttribute returns the entry at position 1, the second tier. After AcknowledgeTierAdvance the seen count is 4 and nothing is pending.

The simplest alternative is to save the old value of mIndex wherever it moves. I don't want that, because the move probably happens as a side effect of reading the current tier, and any page can do such a read. Two reads with one gain between each would overwrite the saved value, and the first gain would be lost. What matters is what the player has been shown, and only the code that shows it knows that. Hence a separate count that an ordinary read never touches, and an explicit call to move it.

I store a count and not an index because index 0 is ambiguous: a bond whose first tier is unmet and one whose first tier is met both sit there. A count of 0 means no tier, and 1 means the first. It also makes the lookup plain, since the last shown tier is at mSeenTierCount - 1, and a count of 0 gives null because there is no earlier tier to show.

CountReachedTiers walks from mIndex and stops at the first failing condition, but it doesn't write mIndex. I could call the existing scan instead, but then asking about a pending gain, or merely setting IsActivated, would move Index at moments when it stays put today. Starting the result at mIndex is safe because the index only gets past a tier once that tier's condition has held. The cost is a few more CheckCondition calls, limited to the tiers from mIndex up to the first that fails.

Activation needs care. A bond can meet two tiers before the player activates it, and activating it is an event of its own; reporting those two tiers as a star-up straight afterwards would be noise. So the change from inactive to active has to take whatever is met at that moment as already seen. There are three places where mIsActivated becomes true: the IsActivated setter, the automatic marking inside IsCanActivated, and the successful server reply. I route all three through MarkActivated so that none of them can forget the baseline.

MarkActivated does nothing when the bond is already active, and that matters for bonds marked locally first. They set the flag, may send the request, and later receive a success reply. If the reply took a new baseline, a tier gained while the call was outstanding would be swallowed. With the check, the reply leaves the count alone and that gain stays pending. The same holds if a caller assigns true to IsActivated again during a refresh.

HasTierAdvance tests the mIsActivated field and not the IsActivated property. The property goes through IsCanActivated, which can mark a bond active and call RequestActiveRelation, and a question about what to display shouldn't be able to send anything to the server. A bond that isn't active therefore reports no pending gain, however many tiers are met.

Conditions might also stop holding for a while. Suppose mIndex is 1, two tiers are seen, and the condition at position 1 fails: CountReachedTiers gives 1, which is below the seen count, so nothing is pending. When the condition holds again the count is back to 2 and still isn't above it. AcknowledgeTierAdvance only ever raises the stored number, so acknowledging during such a dip doesn't turn the recovery into a false gain. When the tier list is null the helper returns 0, so HasTierAdvance is false and PreviousRelationAttribute returns null without touching the list.

For existing callers the setter still assigns the flag, in both directions, before it marks fight power dirty, and the reply still sets mFellow.DataDirty after activation. The one extra effect is that conditions are evaluated at the moment a bond becomes active. The comment in the setter says only the local flag is set, which stops being exact, so it needs to mention the tier count. The star-up page has to adopt the new members separately. It still has to be checked that bonds are activated only after the hero data they depend on is loaded, since otherwise tiers met during loading would look like gains.

A test should pin the two-tier jump: activate with two of four tiers met, satisfy the rest, read CurrentRelationAttribute first to move Index, then expect a pending gain with the second tier as the previous one. It should also check that reading twice keeps the gain pending, that acknowledging clears it, that tiers met before activation never appear, that a second activation leaves a pending gain in place, and that a bond activated with no tier met reports its first gain with a null previous tier.

@@ -28,6 +28,11 @@
     /// Index of the current tier; it only moves forward, since the scans start from it.
     /// </summary>
     int mIndex;
+    /// <summary>
+    /// Number of tiers the player has already been shown. It is raised on activation and by
+    /// AcknowledgeTierAdvance, never by a plain read, so tiers gained since then stay pending.
+    /// </summary>
+    int mSeenTierCount;
     RelationAttributeItem mCurrentRelationAttribute;
     RelationAttributeItem mNextRelationAttribute;
 
@@ -98,6 +103,32 @@
         }
     }
 
+    //是否有未展示的升档
+    public bool HasTierAdvance
+    {
+        get
+        {
+            // The field is read instead of IsActivated, whose getter may call the server.
+            return mIsActivated && CountReachedTiers() > mSeenTierCount;
+        }
+    }
+
+    /// <summary>
+    /// The tier the player was last shown, while a gain is pending. Null when nothing is pending
+    /// or when no tier had been reached before the gain.
+    /// </summary>
+    public RelationAttributeItem PreviousRelationAttribute
+    {
+        get
+        {
+            if (!HasTierAdvance || mSeenTierCount == 0)
+            {
+                return null;
+            }
+            return mAllRelationAttribute[mSeenTierCount - 1];
+        }
+    }
+
     //激活状态
     public bool IsActivated
     {
@@ -108,8 +139,16 @@
         }
         set 
         {
-            // Only the local flag is set here; nothing is sent to the server.
-            mIsActivated = value;
+            // Only the local flag and the seen tier count are set here; nothing is sent to the
+            // server.
+            if (value)
+            {
+                MarkActivated();
+            }
+            else
+            {
+                mIsActivated = false;
+            }
             if (GameMgr.Instance.LocalPlayerInfo != null)
             {
                 GameMgr.Instance.LocalPlayerInfo.FightPowerDirty = true;
@@ -160,7 +199,7 @@
                             {
                                 if (!mIsActivated)
                                 {
-                                    mIsActivated = true;
+                                    MarkActivated();
                                     if (mFellow != null)
                                     {
                                         if (mFellow.IsLocalPlayerFellow && !mFellow.IsTempAddToTeam)
@@ -364,6 +403,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the consecutive tiers reached so far, 0 if the first is unmet. Tiers below mIndex
+    /// have already held, so the walk starts there; mIndex itself is left alone.
+    /// </summary>
+    int CountReachedTiers()
+    {
+        if (mAllRelationAttribute == null)
+        {
+            return 0;
+        }
+
+        int count = mIndex;
+        for (int i = mIndex; i < mAllRelationAttribute.Count; i++)
+        {
+            if (!mAllRelationAttribute[i].CheckCondition())
+            {
+                break;
+            }
+            count = i + 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Call once the gained tiers have been shown to the player. The seen count is never lowered,
+    /// so a condition that lapses and holds again is not reported as a gain.
+    /// </summary>
+    public void AcknowledgeTierAdvance()
+    {
+        int reached = CountReachedTiers();
+        if (reached > mSeenTierCount)
+        {
+            mSeenTierCount = reached;
+        }
+    }
+
+    void MarkActivated()
+    {
+        // Tiers met before activation are not gains. A bond that is already active keeps its
+        // pending ones.
+        if (!mIsActivated)
+        {
+            mIsActivated = true;
+            AcknowledgeTierAdvance();
+        }
+    }
+
     void CheckActive()
     {
         // Seeds the cache from the current tier only; with no tiers mIsCanActivated stays false.
@@ -395,7 +481,7 @@
         int ret = (int)response[0].n;
         if (ret == GameConst.SUCCEED)
         {
-            mIsActivated = true;
+            MarkActivated();
             mFellow.DataDirty = true;
             if (GameMgr.Instance.LocalPlayerInfo != null)
             {
